The two banner placements trip over each other. Hiding the other banner always hides whatever banner is on screen. So a screen that shows the main banner, then closes a panel that used the other banner, loses its main banner. Once the other banner has been shown over the main one and is closed, the main banner never comes back. Hiding the main banner while the other one is up removes the other one as well. Each hide should only affect its own placement, and the main banner should come back after the other banner closes, if it is still wanted and ads are still allowed.

Today the controller handles banners with five thin wrappers around the Unity Ads banner API. ShowBannerAd shows the "banner" placement when AdConstants.shouldDisplayAds() allows it, and ShowOtherBannerAd does the same for "otherBanner". HideBannerAd and HideOtherBannerAd both call Advertisement.Banner.Hide() with no argument. That call hides whatever banner is currently displayed, not a particular placement. Only one banner is on screen at a time, and the two hide methods are interchangeable: each one hides the other's banner too.

This causes two concrete problems. First, say a screen calls ShowBannerAd and some overlay later calls HideOtherBannerAd on its way out, perhaps defensively or because it shared code with a screen that used the other banner. The main banner disappears even though nobody asked to hide it. Second, say a screen shows the main banner and then a panel calls ShowOtherBannerAd, which replaces it on screen. When that panel closes with HideOtherBannerAd, the screen is left with no banner, although the main one was never hidden by its owner. The after-battle screen, for one, shows the main banner, so this probably matters there.

The cause is that the controller keeps no record of what it put on screen. It cannot tell "hide the other banner" apart from "hide whatever is showing", and it cannot restore anything. The fix needs two small pieces of state. One records which placement is currently shown: none, main or other. The other records whether the main banner is still wanted, meaning it was shown and not hidden since. I use a private enum BannerSlot with None, Main and Other, plus a shownBanner field and a mainBannerWanted flag. Both are private, so no caller sees them.

I also considered a different route: make HideOtherBannerAd call Show("banner") unconditionally afterwards. That would bring the main banner back on screens that never wanted it, and it would ignore shouldDisplayAds. Another option is to have ShowBannerAd refuse while the other banner is up. That changes what ShowBannerAd does today, which is to put the main banner on screen, and nothing asks for that. Explicit state keeps every show call doing what it does now, and only narrows the two hide calls.

HideBannerAd clears mainBannerWanted in every case, because the owner of the main banner no longer wants it. It then calls Hide() unless shownBanner is Other, in which case it leaves the other banner alone and returns. I deliberately do not write "hide only when shownBanner is Main". The UI object may be recreated with a scene, which starts the state over at None, while a banner from before may still be on screen. Calling Hide() in the None case keeps today's behaviour for that situation. The only case that changes is the one where we know the other banner is up.

HideOtherBannerAd becomes strict: if shownBanner is not Other, it returns without touching the screen. This is the case that currently wipes out the main banner. If the other banner is showing, it hides it and resets shownBanner to None. It then re-shows the main placement when mainBannerWanted is set and AdConstants.shouldDisplayAds() still holds. The second check matters because ads may have been switched off, for example by a purchase, while the other banner was up. Restoring the main banner in that state would show an ad the player no longer should see.

Showing goes through one private helper, ShowPlacement. It calls Advertisement.Banner.Show with "otherBanner" for Other and "banner" otherwise, then records the slot. The placement strings stay exactly as they are, so nothing in the dashboard setup changes. ShowBannerAd sets mainBannerWanted only inside its existing shouldDisplayAds branch. That way a show request made while ads are off does not later cause a restore. ShowOtherBannerAd leaves mainBannerWanted untouched, which is what lets the main banner return.

LoadOtherBannerAd stays as it is. Loading does not change what is on screen, so it has no effect on either field. ChangeState, ShowAd and GaveReward deal with full-screen ads and rewards and are outside this concern. The class summary gets a sentence describing the one-banner-at-a-time rule, and the two hide methods get short doc comments, since their behaviour is no longer "hide whatever is there".

Here is the first example. The sequence is ShowBannerAd, ShowOtherBannerAd, HideOtherBannerAd, with ads allowed. Today that ends with Hide() and an empty banner area. With the change, the state goes to Main with mainBannerWanted true, then to Other, then HideOtherBannerAd hides the other banner. It finds mainBannerWanted still true and shows "banner" again, ending in Main. If HideBannerAd had been called between the second and third steps, the other banner would have stayed up. mainBannerWanted would be false, and the final step would leave the screen empty, which is what both owners asked for.

Here is the second example. The sequence is ShowBannerAd followed directly by HideOtherBannerAd. Today the main banner vanishes. Now shownBanner is Main, so HideOtherBannerAd returns at once and the main banner stays. The reverse also holds: ShowOtherBannerAd then HideBannerAd leaves the other banner showing, where today it would be hidden.

A test of this class should drive the sequences above and pin down three things. HideOtherBannerAd is a no-op unless the other banner was last shown. The main banner is re-shown after the other one only while it is wanted and ads are allowed. HideBannerAd still hides when nothing is tracked. Since the banner API is static, such a test probably needs to assert on the tracked slot rather than on the screen. Existing callers that only show the main banner or request a debug ad keep compiling and behave as before.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// On the object tagged "UI", beside UnityAdListener. ChangeState acts on AdConstants.currentState;
-/// GaveReward pays a finished rewarded view in the context its caller set.
+/// GaveReward pays a finished rewarded view in the context its caller set. Only one banner
+/// placement shows at a time: the other banner covers the main one, and hiding it brings the
+/// main banner back if that one is still wanted.
 /// </summary>
 public class AdController : MonoBehaviour
 {
+	private enum BannerSlot
+	{
+		None,
+		Main,
+		Other
+	}
+
+	// The placement this controller last put on screen.
+	private BannerSlot shownBanner = BannerSlot.None;
+
+	// Whether the main banner was asked for and not hidden since; it returns after the other banner.
+	private bool mainBannerWanted;
+
 	public void ChangeState()
 	{
 		if (AdConstants.currentState == AdConstants.States.OnRewarded)
@@ -44,13 +59,24 @@
 	{
 		if (AdConstants.shouldDisplayAds())
 		{
-			Advertisement.Banner.Show("banner");
+			mainBannerWanted = true;
+			ShowPlacement(BannerSlot.Main);
 		}
 	}
 
+	/// <summary>
+	/// Hides the main banner. When the other banner covers it, that one stays up and only
+	/// the wish for the main banner is dropped, so it does not come back afterwards.
+	/// </summary>
 	public void HideBannerAd()
 	{
+		mainBannerWanted = false;
+		if (shownBanner == BannerSlot.Other)
+		{
+			return;
+		}
 		Advertisement.Banner.Hide();
+		shownBanner = BannerSlot.None;
 	}
 
 	public void LoadOtherBannerAd()
@@ -62,13 +88,32 @@
 	{
 		if (AdConstants.shouldDisplayAds())
 		{
-			Advertisement.Banner.Show("otherBanner");
+			ShowPlacement(BannerSlot.Other);
 		}
 	}
 
+	/// <summary>
+	/// Hides the other banner only if it is the one on screen, then restores the main banner
+	/// when it is still wanted and ads are still allowed.
+	/// </summary>
 	public void HideOtherBannerAd()
 	{
+		if (shownBanner != BannerSlot.Other)
+		{
+			return;
+		}
 		Advertisement.Banner.Hide();
+		shownBanner = BannerSlot.None;
+		if (mainBannerWanted && AdConstants.shouldDisplayAds())
+		{
+			ShowPlacement(BannerSlot.Main);
+		}
+	}
+
+	private void ShowPlacement(BannerSlot slot)
+	{
+		Advertisement.Banner.Show(slot == BannerSlot.Other ? "otherBanner" : "banner");
+		shownBanner = slot;
 	}
 
 	/// <summary>
